The GetCitations test feeds the reader a service answer with only one ticket, so it cannot tell whether every returned ticket becomes its own citation. A reader that stops after the first row, or repeats one row's values, still passes. The test should use an answer with several tickets and check that each one arrives exactly once, in order, with its own number, county and first name.

The test builds a "Tickets" table with five columns and puts a single row in it: ET-5501, JEFFERSON, LOU, ISE, AL123. It then takes the one citation through Assert.Single and compares CitationNumber, ViolationCountyName and FirstName. That shows the columns are read into the right fields, but says nothing about what happens from one row to the next. A service that returns new tickets can naturally return several at once, and that is the case the data leaves out.

Two faulty readers show the gap. One maps only the first row: with the present table it returns one citation for ET-5501 and every check holds. Another fills a single citation object and puts it in the result once per row, which is indistinguishable from correct behaviour when there is only one row. With three rows, ET-5501 to ET-5503, the first reader returns one citation where three are expected, and the second returns three entries that all carry ET-5503, so the very first comparison fails.

I extend the existing data and do not write a second test. A second one would need its own answer and its own settings, and the settings go through CitationServiceSettingSingleton.Init; whether that can safely be initialised twice in one run still has to be checked, so I would rather not depend on it. Assert.Collection fits the assertion side well: it takes one inspector per expected element, so it fixes the count at exactly three and ties each set of values to a position. That keeps the strictness Assert.Single has now, because an extra or missing citation still fails.

The row values need some care. The first two tickets share JEFFERSON but differ in first name, and the first and third share LOU but differ in county. A reader that carries the first name over from the first row gives LOU for ET-5502 where ANN is expected, and one that carries the county over gives JEFFERSON for ET-5503 where SHELBY is expected. The shared values also show that tickets are not merged merely because they agree in one of these fields. The ticket numbers ascend, so the expected order is the same whether the reader keeps the service's order or sorts by number; I do not want this test to decide between those two.

AcceptChanges is called once on the whole DataSet after the rows are in, so it covers all three without further work; only its comment, which speaks of one row, has to become plural. The answer is still produced by one SoapResponse call on the same DataSet, and the SOAPAction comparison and the check for an ndata_ file stay as they are. Last name and tag number differ per row too, but they remain input only, as they are today. I expect the reader to pass as it stands, since it probably loops over the table, but that has to be confirmed by running the test.

@@ -55,9 +55,14 @@
             var tickets = new DataSet("NewDataSet");
             var t = tickets.Tables.Add("Tickets");
             foreach (var col in new[] { "TicketNum", "TicketCounty", "FirstName", "LastName", "TagNum" }) t.Columns.Add(col);
+            // Several tickets, so the mapping has to work row by row. The first two share a county
+            // and the first and third share a first name, so a value carried over from another row
+            // shows up in the checks below.
             t.Rows.Add("ET-5501", "JEFFERSON", "LOU", "ISE", "AL123");
-            // AcceptChanges marks the row as unchanged, so the diffgram does not flag it as an
-            // inserted row.
+            t.Rows.Add("ET-5502", "JEFFERSON", "ANN", "TEAK", "AL456");
+            t.Rows.Add("ET-5503", "SHELBY", "LOU", "PINE", "AL789");
+            // AcceptChanges marks the rows as unchanged, so the diffgram does not flag them as
+            // inserted rows.
             tickets.AcceptChanges();
             string body = SoapResponse(tickets);
 
@@ -104,10 +109,27 @@
                 // The SOAPAction is the namespace plus "/GetNewCourtTickets", wrapped in double
                 // quotes.
                 Assert.Equal("\"" + EciteNs + "/GetNewCourtTickets\"", soapAction);
-                var c = Assert.Single(citations);
-                Assert.Equal("ET-5501", c.CitationNumber);
-                Assert.Equal("JEFFERSON", c.ViolationCountyName);
-                Assert.Equal("LOU", c.FirstName);
+                // Exactly one citation per ticket, in the order of the rows, each with the values
+                // of its own row.
+                Assert.Collection(citations,
+                    c =>
+                    {
+                        Assert.Equal("ET-5501", c.CitationNumber);
+                        Assert.Equal("JEFFERSON", c.ViolationCountyName);
+                        Assert.Equal("LOU", c.FirstName);
+                    },
+                    c =>
+                    {
+                        Assert.Equal("ET-5502", c.CitationNumber);
+                        Assert.Equal("JEFFERSON", c.ViolationCountyName);
+                        Assert.Equal("ANN", c.FirstName);
+                    },
+                    c =>
+                    {
+                        Assert.Equal("ET-5503", c.CitationNumber);
+                        Assert.Equal("SHELBY", c.ViolationCountyName);
+                        Assert.Equal("LOU", c.FirstName);
+                    });
                 // At least one file whose name starts with "ndata_" is in the outbox after the
                 // read.
                 Assert.Contains(Directory.GetFiles(outbox), f => Path.GetFileName(f).StartsWith("ndata_"));
